In SystemInfo, assigning NaN again to a floating-point reading that already holds NaN raises another change notification, so listeners react although nothing changed. Repeating NaN should be as silent as repeating any other value, for display size, disk size, memory clock, total memory and CPU voltage.

The five floating-point setters (DisplaySize, DiskSize, ConfiguredClockSpeed, TotalMemory and CPUVoltage) decide whether anything changed with ==. Under IEEE rules NaN is not equal to itself, so once one of them holds NaN, the early return never fires for a further NaN. The field is overwritten with the same reading and NotifyPropertyChanged runs again. Whether a reading ever comes out as NaN depends on the code that assigns it; a division of zero by zero would probably be the usual way. The comment on DisplaySize even describes the repeat, but it defeats the purpose of the guard.

I want to switch these guards to the Equals method of float and double. It agrees with == on every pair of values except two NaNs, which it treats as equal. An explicit IsNaN test beside each == would do the same with more text in five places. A tolerance would be wrong here: the DiskSize comment says that 476.9 and 476.90000001 both notify, and that rounding belongs before the assignment, so I keep the comparison exact.

Take DisplaySize holding float.NaN and assigned float.NaN: today the comparison is false, the value is stored again and a notification goes out; with Equals it is true and the setter returns. With DiskSize at 476.9 and 476.90000001 assigned, both forms say different and notify. A stored 0.0 assigned -0.0 is still ignored, since Equals also treats those as equal. Moving from NaN to a number, or from a number to NaN, still notifies.

Three comments have to follow the code: the file header, which says every guard uses ==, the DisplaySize remark about NaN, and the DiskSize remark that names ==. A test should count PropertyChanged events on each of the five properties: one for the first NaN, none for the second, one more for a real number afterwards. It should also pin that -0.0 over 0.0 stays silent and that a tiny difference still notifies.

@@ -3,7 +3,8 @@
  * card, monitor, disk, mainboard and BIOS, CPU, memory, driver, computer name and peripherals.
  * Unlike the Stylet models beside it, it derives from Panuon.UI.Silver's PropertyChangedBase. Each
  * setter calls NotifyPropertyChanged with no argument, so the property name reported is left to
- * that base class. Every setter uses the same guard: == returns early on an equal value, otherwise
+ * that base class. Every setter uses the same guard: it returns early on an equal value (== for
+ * strings and integers, Equals for float and double, so that NaN matches NaN), otherwise
  * the field is replaced and the notification raised. Values are stored as handed in, and no
  * property converts, validates or derives another.
  */
@@ -173,8 +174,8 @@
 
 
         /// <summary>
-        /// Float comparison: NaN never equals itself, so assigning NaN again stores it and notifies
-        /// each time. A stored 0.0 compares equal to -0.0, so -0.0 is ignored.
+        /// Compared with Equals, which treats NaN as equal to NaN, so assigning NaN again is
+        /// skipped like any other repeat. A stored 0.0 also equals -0.0, so -0.0 is ignored.
         /// </summary>
         private float _displaySize;
         /// <summary>
@@ -185,7 +186,7 @@
             get => _displaySize;
             set
             {
-                if (_displaySize == value)
+                if (_displaySize.Equals(value))
                     return;
                 _displaySize = value;
                 NotifyPropertyChanged();
@@ -266,9 +267,9 @@
             get => _diskSize;
             set
             {
-                // Exact == on a double: 476.9 and 476.90000001 differ and both notify. Rounding
+                // Exact comparison: 476.9 and 476.90000001 differ and both notify. Rounding
                 // before assignment keeps tiny jitter from raising events.
-                if (_diskSize == value)
+                if (_diskSize.Equals(value))
                     return;
                 _diskSize = value;
                 NotifyPropertyChanged();
@@ -504,7 +505,7 @@
             get => _configuredClockSpeed;
             set
             {
-                if (_configuredClockSpeed == value)
+                if (_configuredClockSpeed.Equals(value))
                     return;
                 _configuredClockSpeed = value;
                 NotifyPropertyChanged();
@@ -580,7 +581,7 @@
             get => _totalMemory;
             set
             {
-                if (_totalMemory == value)
+                if (_totalMemory.Equals(value))
                     return;
                 _totalMemory = value;
                 NotifyPropertyChanged();
@@ -656,7 +657,7 @@
             get => _CPUVoltage;
             set
             {
-                if (_CPUVoltage == value)
+                if (_CPUVoltage.Equals(value))
                     return;
                 _CPUVoltage = value;
                 NotifyPropertyChanged();
